The Menu region of the form view interface runs to the very end of the declaration, so message display and everything after it is presented as a menu operation. Those requests do not follow the menu convention of a Can query paired with an action. The Menu region should hold only the menu pairs, with the remaining requests clearly set apart and no signature or behaviour altered.

The last menu pair in the interface is RequestCanDeleteLine and RequestDeleteLine. Right after it comes the summary that describes a MessageBoxStatus result and RequestShowCheckResult, which is about showing results to the user and has nothing to do with a menu command. Yet the region is not closed there. Its closing directive, labelled Menu, is the last thing before the brace that ends the interface, after another region has already closed inside it. The cause is simply a boundary in the wrong place: the group was opened for the menu pairs and never ended when they did.

This matters because the region is part of how the contract is read. Menu members come as a bool query and a void action, and callers rely on that: TagFbMainController returns RequestCanDeleteLine directly and tests RequestCanUndo in a condition. Somebody who finds RequestShowCheckResult under Menu may reasonably look for a query that goes with it, and there is none. There is no executable logic in an interface, so the fault I can correct here is this misleading grouping.

I end Menu directly after RequestDeleteLine and open a second region, View requests, for what follows, then relabel the final closing directive to match. I prefer that to moving declarations around, because the order is already sound and only the boundary is wrong. I also prefer it to a separate region for every small topic, which would scatter directives through the interface without making the menu boundary any clearer. Splitting the menu members into an interface of their own would go further still, but it would change the type structure that FormViewAccessor implements, for a problem that is only about presentation.

Two concrete lookups show the difference. Take RequestShowCheckResult: today its enclosing region is Menu, and afterwards it is View requests. Take RequestDeleteLine: its region is Menu both before and after. Folding Menu in an editor today hides everything down to the end of the interface, while afterwards it hides only the part that finishes with RequestDeleteLine. The one member that could still confuse is RequestIsValidCurrentRow, since it returns a bool and might pass for a menu query. A short comment at the head of the new region therefore says that it goes with RequestGetCurrentRowData and that the group has no Can queries.

Region directives and comments have no effect on the compiled members, so implementers and callers need no adjustment. The nesting does have to stay balanced: one closing directive and one opening directive go in at the boundary, and the last closing directive remains as the partner of the new opening one. The compiler rejects an unmatched region, so a build covers that. A runtime test has nothing to pin down here; a reviewer should instead check that each member left under Menu belongs to a query and action pair.

@@ -65,6 +65,15 @@
         bool RequestCanDeleteLine();
 
         void RequestDeleteLine();
+
+        #endregion Menu
+
+        #region View requests
+
+        // The requests in this region are not menu operations. None of them has a Can query, so a
+        // caller must not expect the query and action pairs of the Menu region here. The one bool
+        // query, RequestIsValidCurrentRow, goes with RequestGetCurrentRowData and not with a menu
+        // command.
 
         /// <summary>
         /// Returns a MessageBoxStatus, and RequestShowCheckResult returns the same enum type for a
@@ -135,6 +144,6 @@
 
         #endregion
 
-        #endregion Menu
+        #endregion View requests
     }
 }
